Refreshing the SMART view today means emptying the bound lists and adding the entries back one at a time. Every add tells the bound grid or combo box to update, so a drive with a couple of dozen attributes makes the grid redraw that many times in a row. If a setter has put null in a list, the in-place refill cannot be done at all. The model should offer a way to swap the full set of drive names, and the full set of attribute rows, in one step. The bound controls should keep their binding and refresh only once.

The model holds two binding lists, `deviceList` behind `SmartDeviceList` and `smartList` behind `ViewSmartList`. The page binds the combo box and the grid straight to these two objects. The setters raise `PropertyChanged` only when a different list reference comes in. The adapter fills the lists in place: for the rows it calls `ViewSmartList.Clear()` and then `ViewSmartList.Add(data)` once per row, and for the drives it calls `SmartDeviceList.Add(element)`. The model therefore offers only two things: swap the whole list object, or let the caller reach in and change its contents one item at a time.

Both choices cost something. If a new list object is assigned through the setter, the page's `DataSource` still points at the old object, because the page reads the property once when it binds. The grid would keep showing stale data unless something rebinds it. The item-by-item path keeps the binding but sends a separate change notification for every step. `SortableBindingList` very probably derives from `BindingList<T>`. If so, `Clear` raises one reset, and every `Add` raises an ItemAdded that the grid answers by laying out and painting again. Take a drive that reports 22 attributes. The present refresh sends 23 ListChanged notifications to the grid: one reset, then 22 adds. The wanted result is the same 22 rows delivered with a single reset.

I want two public methods on the model. `ReplaceSmartDevices` takes an `IEnumerable<string>` and `ReplaceSmartRows` takes an `IEnumerable<SMART_Binding_Info>`. Each refills the existing list in place. A private generic helper, `ReplaceContents<T>`, holds the shared work so the rule is written once. The helper saves the list's `RaiseListChangedEvents`, turns it off, clears the list and adds each item. In a `finally` block it restores the flag and, if events were on to begin with, calls `ResetBindings()` once. Both members belong to `BindingList<T>` in System.ComponentModel, which the file already imports. The only new import is System.Collections.Generic, for `IEnumerable<T>` and `List<T>`.

I considered the other path the code suggests: build a fresh `SortableBindingList` and push it through the setter. That raises `PropertyChanged` with the resource-loaded property name, but the page does not listen for it. It assigns `DataSource` directly from the property once. Switching to that path would also mean changing the page, so refilling in place is the smaller change. It also matches what the adapter already does and what the header comment says about the lists being changed in place.

One edge case matters more than it first looks: the caller may pass the bound list itself, or something built lazily from it. If the helper cleared the list and then read from the argument, it would read an empty sequence and leave the list empty. The helper therefore copies the items into a `List<T>` before it touches the target. Passing `ViewSmartList` to `ReplaceSmartRows` then leaves the contents as they were and costs one reset. The copy also means an exception from the caller's enumerator is thrown before anything is cleared.

The second edge case is a list that a setter has set to null. The constructor comment notes that only a setter can put null there. An in-place refill needs an object, so each public method first assigns a new empty list through its own property when the field is null. That goes through the normal setter: `deviceList == null` holds, so the setter stores the list and raises `PropertyChanged` as any replacement would. A listener that rebinds on that event then sees the new list. For a null argument I throw `System.ArgumentNullException` before anything changes, so no empty list is created and no event fires by accident. The fully qualified name matches how the file already writes `System.Delegate` and `System.Threading.Interlocked`.

The `finally` block also covers the case where an `Add` fails partway, for instance if the sortable list does something of its own on insert. Without the `finally`, the list could be left with events switched off for good, and every later change would stay invisible to the grid. With it, the flag is restored, a single reset still goes out, and the control shows whatever the list now holds. I only call `ResetBindings` when events were on at entry. A caller that turned them off on purpose keeps control and is not surprised by an extra reset.

Everything that exists today behaves as before. The two properties, their setters and the event accessors stay as they are. The adapter's `Clear`/`Add` calls and the page's `DataSource` assignments still compile and get the same lists. The adapter can move to the new methods later. The file's header comment currently says only that the adapter adds to the lists in place and that the setters replace a whole list. I extend it to describe the bulk refill as well, so it stays accurate.

A test should attach a ListChanged counter to `ViewSmartList`, call `ReplaceSmartRows` with three rows, and check two things: the list holds exactly those three rows in order, and exactly one Reset notification arrived. A second case should pass the list itself and check that the contents survive unchanged. A third should set `SmartDeviceList` to null, subscribe to `PropertyChanged`, call `ReplaceSmartDevices` with two names, and check that one property change fired and the new list holds the two names. A null argument should throw without raising any event. A last case should set `RaiseListChangedEvents` to false beforehand and check that it is still false afterwards and that no reset was sent.

@@ -1,10 +1,13 @@
 /*
  * The data behind SmartPage: one binding list of drive names for the combo box and one of
  * SMART_Binding_Info rows for the grid. CoreSMARTAdapterInterface adds to these lists in place.
- * The setters, which replace a whole list, raise PropertyChanged only for a different list. Event
+ * The setters, which replace a whole list, raise PropertyChanged only for a different list.
+ * ReplaceSmartDevices and ReplaceSmartRows refill a list in place instead, keeping the bound
+ * controls attached and sending them a single reset rather than one change per item. Event
  * subscription uses the same compare-and-exchange loop as SMART_Binding_Info.
  */
 using Velvirel.Rennoria.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velvirel.Rennoria.SMART_Window
@@ -39,6 +42,17 @@
             }
         }
 
+        public void ReplaceSmartDevices(IEnumerable<string> devices)
+        {
+            // Refills the drive names in place so the combo box stays bound to the same list and
+            // redraws once. A list a setter has nulled is replaced through the setter first.
+            if (devices == null)
+                throw new System.ArgumentNullException("devices");
+            if (deviceList == null)
+                SmartDeviceList = new SortableBindingList<string>();
+            ReplaceContents(deviceList, devices);
+        }
+
         public SortableBindingList<SMART_Binding_Info> ViewSmartList
         {
             get { return smartList; }
@@ -51,6 +65,17 @@
                     OnPropertyChanged(DiagnosticPages.ResourceLoader.GetString(62034));
                 }
             }
+        }
+
+        public void ReplaceSmartRows(IEnumerable<SMART_Binding_Info> rows)
+        {
+            // Refills the grid rows in place so the grid stays bound to the same list and redraws
+            // once. A list a setter has nulled is replaced through the setter first.
+            if (rows == null)
+                throw new System.ArgumentNullException("rows");
+            if (smartList == null)
+                ViewSmartList = new SortableBindingList<SMART_Binding_Info>();
+            ReplaceContents(smartList, rows);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -83,6 +108,28 @@
             }
         }
 
+        static void ReplaceContents<T>(SortableBindingList<T> list, IEnumerable<T> items)
+        {
+            // The items are copied first, so passing the bound list itself does not empty it while
+            // it is read. Per-item ListChanged events are held back meanwhile; the flag comes back
+            // and one reset goes out even if an Add throws, so the control shows what is there.
+            List<T> copy = new List<T>(items);
+            bool raise = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                foreach (T item in copy)
+                    list.Add(item);
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raise;
+                if (raise)
+                    list.ResetBindings();
+            }
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             // Nothing is raised when there are no subscribers.
